The registry helper in the service installer class is fragile. Writing a value to HKLM\SOFTWARE\VELLARO\VELLARO goes through three nested attempts. Only the first path closes its key, so the fallback paths leak registry handles. The error the caller gets back is always from the last attempt, even when an earlier one failed for a different reason.

I want writing to create any missing level in one step and always release its handle. It must keep returning "00 OK" or "01 " plus the error message. I also want a way to read back a stored value by name, so the service and tests can check what was written.

Today `Escribir` stores a string under the fixed path SOFTWARE\VELLARO\VELLARO in LocalMachine. It first opens that path for writing and calls `SetValue`. When the inner key is missing, `OpenSubKey` returns null, `SetValue` throws a null reference exception, and the bare `catch` moves on. The second attempt opens SOFTWARE\VELLARO, creates "VELLARO" under it, reopens the full path and sets the value. If SOFTWARE\VELLARO is missing too, that attempt also throws. The third attempt then opens SOFTWARE, creates VELLARO, opens it, creates the inner VELLARO, opens the full path and sets the value.

The structure itself is the weakness. Missing keys are detected by provoking exceptions. Every failure, whatever its cause, sends control to the next attempt. Only the first attempt calls `Close`. The second attempt returns "00 OK" with three keys still open: the two from `OpenSubKey`, and the one `CreateSubKey` hands back and nobody keeps. The third attempt opens three keys and gets two more from `CreateSubKey`, and closes none of them.

The service writes these values repeatedly, with a timestamp under names like FE_Activo, FE_GeneraCFD and FE_EnviarCFD. Leaked handles wait for finalization, and on a long-running service that is sloppy at best.

The reported error is also misleading. The outer `catch` blocks have no variable, so only the third attempt's exception becomes "01 " plus its message. If the first attempt failed because the value could not be written, the caller never sees that reason. It sees whatever the third attempt ran into while repeating the same work. The code's own comment admits the errors of the two earlier attempts are discarded.

The registry API already solves this. `RegistryKey.CreateSubKey` with a multi-level path opens the key for writing when it exists and creates every missing level when it does not. One call on `Registry.LocalMachine` with "SOFTWARE\\VELLARO\\VELLARO" covers all three cases the nested attempts handle: the key exists, only the inner level is missing, or both levels are missing. Wrapping the result in a `using` block closes the handle on success and on failure alike. A single `catch (Exception x)` then reports the one real failure as "01 " plus its message.

I consider keeping the cascade and only adding `Close` calls or `using` blocks to each branch. That would fix the leak but keep three copies of the path, the exception-driven flow, and the lost error reasons. The third branch already shows that building from SOFTWARE downward works whichever level is missing. The first two branches add nothing beyond it, so collapsing everything into the one call that does the same job is the honest fix.

I also pull the path into a private constant, `RutaRegistro`. It is written three times in the current body and would be needed again by the reader. Keeping it in one place means the write and read sides cannot drift apart. It is private, so nothing outside depends on it.

The second half is the missing read side. Values get written here, but the class gives no way to get them back. A caller that wants to know when the service last marked itself active would have to reimplement the registry access. I add a public static `Leer(string NombreClave)`. It opens the same path read-only and returns the stored value as a string, or null when the key or the value does not exist. Opening read-only matters: reading HKLM\SOFTWARE normally needs no administrator rights, while `Escribir` does. I want the reader to work from an ordinary account and not to create keys as a side effect, so it uses `OpenSubKey` with `false`, not `CreateSubKey`.

For `Leer`, I return null for absence and let other exceptions propagate, and do not invent a second "00/01" code scheme. The "00 OK" convention exists because `Escribir` reports an outcome, not data. A reader that returned "01 ..." in place of a value would be indistinguishable from a stored value beginning with those characters. Null is unambiguous because `Escribir` can never store null: `SetValue` with a null value throws, and that ends as an "01" result.

Take the first call on a machine where neither SOFTWARE\VELLARO nor its inner key exists, say `Escribir("FE_Activo", "01/02/2024 10:00:00")`. Today the first attempt throws on the null key and the second throws the same way on the missing SOFTWARE\VELLARO. The third creates both levels, stores the value and returns "00 OK", leaving five key handles open. With the new lines, `CreateSubKey` creates both levels and returns the inner key. `SetValue` stores the string, the `using` block closes the key, and the result is "00 OK" with nothing left open. A following `Leer("FE_Activo")` returns "01/02/2024 10:00:00".

Now take `Escribir("PruebaLlamadas", null)` when the key already exists. Today the first attempt opens the key, and `SetValue` throws an argument null exception that is caught. The second attempt creates the already existing inner key, a harmless open, and fails on `SetValue` again. The third repeats all the openings and fails once more, returning "01 " plus the null-value message. With the new lines the same exception is raised once and returned as "01 " plus its message. The result code is unchanged, and the key is closed.

Callers keep working as before. `Escribir` keeps its name, signature and its two result shapes, so the service's timestamp writes and the test that asserts "00 OK" behave as they do now. One visible difference is the text after "01 " when access is denied. Today it comes from the third attempt's `OpenSubKey("SOFTWARE", true)`. Now it comes from `CreateSubKey`, which probably raises a different exception type with different wording. I accept that, because the message now describes the operation that actually failed.

Both helpers go through the same `Registry.LocalMachine` view. Under a 32-bit process on a 64-bit system, they therefore see the same redirected location, as the current code does. `CreateSubKey` can in principle hand back null. Inside the `try` that becomes a null reference exception and an "01" result. In `Leer`, the null check covers a missing key, and `using` tolerates a null variable.

Comments need mending. The file's header says the helper "creates missing key levels on failure", which stops being true, and it should mention reading. The doc comment on `Escribir` speaks of "the last error message", which no longer applies because there is only one attempt. The inline comments describing the three attempts go away with them.

A test should pin down the round trip: write a value with `Escribir`, expect "00 OK", and expect `Leer` to return the same string. A second case should check that `Leer` on a name never written returns null. A third, run where the keys are absent, should confirm that one call to `Escribir` creates both levels.

@@ -2,9 +2,9 @@
  * Registers the executable as a Windows service named "LanbeTro" that runs under the LocalSystem
  * account and starts manually. The installer tooling picks the class up through its RunInstaller
  * attribute and runs the constructor, which builds the process and service installers and adds
- * them to the Installers collection. A static helper writes string values into a fixed
- * LocalMachine registry key and creates missing key levels on failure. Two private properties read
- * service and display names from appSettings.
+ * them to the Installers collection. Two static helpers write and read string values in a fixed
+ * LocalMachine registry key; writing creates any missing level of that key in a single step. Two
+ * private properties read service and display names from appSettings.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,11 @@
         /// Created in InitializeComponent and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Registry path under LocalMachine where Escribir stores and Leer reads the values.
+        /// </summary>
+        private const string RutaRegistro = "SOFTWARE\\VELLARO\\VELLARO";
 
         public InstallerLanbeTro()
         {
@@ -48,58 +53,45 @@
 
         /// <summary>
         /// Stores a string value under HKLM\SOFTWARE\VELLARO\VELLARO and returns "00 OK", or "01
-        /// " plus the last error message. Writing to LocalMachine needs administrator rights.
+        /// " plus the error message. Any missing level of the key is created first. Writing to
+        /// LocalMachine needs administrator rights.
         /// </summary>
         public static string Escribir(string NombreClave, string Valor)
         {
-            Microsoft.Win32.RegistryKey MiRegistro;
-
             try
             {
-                // If the key does not exist, OpenSubKey returns null, so SetValue throws and
-                // control moves to the creation attempts below.
-                MiRegistro = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\VELLARO\\VELLARO", true);
-                MiRegistro.SetValue(NombreClave, Valor);
-                MiRegistro.Close();
+                // CreateSubKey opens the key for writing when it exists and creates every missing
+                // level otherwise, so one call covers both SOFTWARE\VELLARO and its inner key.
+                // The using block closes the key whether SetValue succeeds or throws.
+                using (Microsoft.Win32.RegistryKey MiRegistro = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RutaRegistro))
+                {
+                    MiRegistro.SetValue(NombreClave, Valor);
+                }
+
                 return "00 OK";
             }
-            catch
+            catch (Exception x)
             {
-                try
+                return "01 " + x.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string value from HKLM\SOFTWARE\VELLARO\VELLARO. Returns null when the key or
+        /// the value does not exist. The key is opened read-only and is never created here, so
+        /// reading needs no administrator rights.
+        /// </summary>
+        public static string Leer(string NombreClave)
+        {
+            using (Microsoft.Win32.RegistryKey MiRegistro = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RutaRegistro, false))
+            {
+                if (MiRegistro == null)
                 {
-                    // This attempt creates only the inner key, so it fails in turn if
-                    // SOFTWARE\VELLARO itself is missing.
-                    MiRegistro = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\VELLARO", true);
-                    MiRegistro.CreateSubKey("VELLARO");
-                    MiRegistro = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\VELLARO\\VELLARO", true);
-                    MiRegistro.SetValue(NombreClave, Valor);
-                    return "00 OK";
+                    return null;
                 }
-                catch
-                {
-                    try
-                    {
-                        // Last resort: builds both levels in turn. CreateSubKey opens a key that
-                        // already exists, so this path works whichever of the two levels is
-                        // missing.
-                        MiRegistro = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE", true);
-                        MiRegistro.CreateSubKey("VELLARO");
 
-                        Microsoft.Win32.RegistryKey MiRegistroVELLARO = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE" + "\\VELLARO", true);
-                        MiRegistroVELLARO.CreateSubKey("VELLARO");
-
-                        MiRegistroVELLARO = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\VELLARO\\VELLARO", true);
-                        MiRegistroVELLARO.SetValue(NombreClave, Valor);
-
-                        return "00 OK";
-                    }
-                    catch (Exception x)
-                    {
-                        // Only the message from this third attempt is reported. Errors from the
-                        // two earlier attempts are discarded.
-                        return "01 " + x.Message;
-                    }
-                }
+                object Valor = MiRegistro.GetValue(NombreClave);
+                return Valor == null ? null : Valor.ToString();
             }
         }
 
